The script bridge only knows the eight actions wired into its constructor. The app cannot add its own action, swap a built-in one for a customised version, or drop one, and it cannot ask which action names are currently registered.

Right now the set of handlers is fixed at construction. The private Register method skips null or nameless actions and adds the rest with Dictionary.Add, so a duplicate name throws ArgumentException. Nothing outside the class can reach that dictionary. UserContext builds the manager and forwards notifications to Process. Process throws "Action name ... not recognized on script notification" for any name that is not in the dictionary. Suppose the injected script sends 'action|share#url|x'. Today that always ends in this exception, because no code path can register a "share" handler. The host would have to edit this class to support it.

The class already has a registration method with the right validation, so I make Register public and reuse it rather than building a second mechanism. I give it an optional replace flag that defaults to false. With the default, every existing call, including the constructor's eight, behaves exactly as before: a duplicate name still throws ArgumentException. With replace set to true, the new action overwrites the earlier entry through the indexer. Calling Register(new NavigationAction(ctx)) a second time therefore still throws, while Register(customNav, true) quietly takes over "nav" or whatever name that action reports. I also add an Unregister(string) that returns false for a null or empty name, and otherwise returns what Dictionary.Remove reports.

For discovery I expose ActionNames, a read-only list built with ToList over the keys. It is a snapshot, so a caller enumerating it while registering or removing actions cannot hit a modified-collection exception, and the dictionary itself stays private. Making Register public means IAction must be at least as accessible as ActionManager. It is very probably a public interface already, but that still has to be checked, or the build fails on inconsistent accessibility.

Process, the JavaScript injection and the exception texts stay the same. Tests should cover four things. A custom action is dispatched by Process after it is registered. A duplicate without replace still throws ArgumentException, and with replace the newer action receives the call. After Unregister the name hits the "not recognized" exception again. ActionNames lists the eight built-in names after construction.

@@ -17,6 +17,15 @@
     {
         Dictionary<string, IAction> actions = new Dictionary<string, IAction>();
 
+        /// <summary>
+        /// Names of the currently registered actions, as a snapshot that does not change when
+        /// actions are registered or removed later.
+        /// </summary>
+        public IReadOnlyList<string> ActionNames
+        {
+            get { return actions.Keys.ToList(); }
+        }
+
         public ActionManager(UserContext context)
         {
             Register(new ConfirmAction(context));
@@ -30,15 +39,31 @@
         }
 
         /// <summary>
-        /// Actions that are null or have no name are skipped; a second action with an already
-        /// registered name makes Dictionary.Add throw ArgumentException.
+        /// Actions that are null or have no name are skipped. A second action with an already
+        /// registered name makes Dictionary.Add throw ArgumentException unless replace is true,
+        /// in which case it takes the place of the earlier one.
         /// </summary>
-        void Register(IAction action)
+        public void Register(IAction action, bool replace = false)
         {
             if (action != null && !string.IsNullOrEmpty(action.Name))
             {
-                actions.Add(action.Name, action);
+                if (replace)
+                {
+                    actions[action.Name] = action;
+                }
+                else
+                {
+                    actions.Add(action.Name, action);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the action registered under the given name; returns false if there was none.
+        /// </summary>
+        public bool Unregister(string name)
+        {
+            return !string.IsNullOrEmpty(name) && actions.Remove(name);
         }
 
         public string GetJavascriptForInjection()
